Cached session data does not respect its ten-second limit. Every time a manager caches a session, the shared timer restarts for everybody, so steady activity on one host or plugin type keeps old data from others alive well past the limit. A lookup never checks age, so a returning session can be given data that should already be gone. A system clock change can also leave an entry behind after the timer has run. Each cached session should be available for ten seconds from its own caching, then never handed out and promptly released, whatever else is cached.

The cache promises to hold a SessionData for a short time so that a session which comes back can pick up where it was. The limit is CacheTimeLimitMs, 10000, and it is meant to apply to each cached session. What the code enforces is weaker: it promises a purge ten seconds after the most recent call to CacheSessionData, which is a property of the whole cache and not of any one entry.

The cause is in the last statement of CacheSessionData. There is one one-shot timer, and every call does m_timer.Change(CacheTimeLimitMs, Timeout.Infinite), which discards whatever wait was in progress. The comment there admits it: with entries cached at 0 s and 5 s, the timer fires at 15 s, when the first is already 15 s old. With only two entries that is a mild overshoot, but nothing bounds it. As long as someone caches something at least every ten seconds, the purge never runs.

The lookup makes this matter for behaviour and not only for memory. GetAnyRecentlyCachedSessionData compares the session id and the plugin count, and that is all. TimeOfCaching is stored with the entry but only the timer callback reads it. So an entry that has outlived its limit is still handed out, and the "recently" in the method name is not backed by any check.

Take three different keys, cached at 0 s, 8 s and 16 s. Today the timer is set for 10 s, then pushed to 18 s, then to 26 s. A lookup at 17 s for the first key with matching id and count returns data that is 17 s old. With a deadline per entry, the first entry's is 10 s, the timer fires then and removes it, and the same lookup at 17 s returns null. The second entry goes at 18 s and the third at 26 s, each exactly one limit after its own caching.

There is a second weakness in the callback. It measures age as DateTime.Now minus TimeOfCaching, and it runs once per arming with no re-arm of its own. If it decides an entry is too young, nobody comes back for that entry until another caching call happens to set the timer again. Suppose an entry is cached and the wall clock is set back one hour before the ten seconds are up. The callback computes an age of about minus 3590 seconds, finds it is not at least 10000 ms, and leaves the entry in place with no timer pending.

A clock moved forward has the opposite effect once a purge runs: an entry cached a moment ago can look an hour old and vanish early. Both follow from using wall time for a duration. A Stopwatch started with the cache gives elapsed milliseconds that nobody can set, and System.Diagnostics is the natural place to take it from. I store a deadline on the entry, the reading at caching plus CacheTimeLimitMs, so that the comparison is the same wherever it is made.

The obvious smaller fix is to add an age check to the lookup and leave the timer alone. That would stop stale data from being returned, but the cache would still hold on to abandoned sessions for as long as others keep arriving. The other simple option is a periodic timer. It would bound the delay, yet it would wake up for ever in a process that may rarely cache anything, and it would need a period chosen to trade lateness against wakeups.

A timer per entry would also give exact deadlines, but then each timer has to be disposed when its entry is replaced or taken back, and a callback already queued for an old entry must not remove its replacement. Keeping the single one-shot timer and always arming it for the earliest remaining deadline avoids all of that. A callback that runs at an unexpected moment does no harm, because it only removes what has really expired and then works out the next wait.

So the work divides into two helpers, RemoveExpiredEntries and ScheduleNextPurge, both called with m_lock held. CacheSessionData and the callback use them one after the other. The lookup removes expired entries first, before it searches for the key, because a timer callback can be delayed on a busy process and the answer should not depend on whether it has run. When data is handed back, the timer is set again for whatever remains, or switched off if nothing does.

The timing arithmetic needs care at the edges. An entry expires when the reading is greater than or equal to its deadline, which keeps the present rule that an age of exactly 10000 ms is old enough to remove. After the removal step every remaining deadline is strictly later than the reading, so the computed wait is at least 1 ms and never negative or zero. If the timer fires a shade early, say with the reading at 9999 for a deadline of 10000, the entry stays and the timer is armed for 1 ms. Under the present code a similar early firing strands it.

Replacing an entry keeps its meaning. Caching again for the same host and plugin type overwrites the old data and starts a fresh ten seconds for that key alone. The dictionary indexer does this in one step, so the separate check, removal and addition are no longer needed. A lookup whose id or count does not match still returns null and leaves the entry where it is, as long as its time is not up, so a later correct lookup can still succeed.

Callers see one difference: a lookup that is too late now gets null where it could previously get old data. Null is already the answer for a missing or mismatched entry, so a caller has to cope with it today, though I still want to check that the restoring side treats it as a plain new session. The session manager caches through the singleton with its data, host and plugin type, and that call keeps its signature. CacheTimeLimitMs stays public with the same value.

Cost is not a concern. Both helpers walk all entries, but there is at most one per combination of host and plugin type, so the dictionary is probably tiny. A sorted structure for deadlines would be more code than the problem deserves. The purge keeps copying the keys before it removes anything, since removing during enumeration is not safe on every runtime.

Tests should use a fresh cache and pin down three things. Data cached under one key must be unavailable after ten seconds even when another key is cached at intervals in between; that is the case that fails today. The later entry must still be available at that moment, so the purge is shown not to take everything. And a matching lookup inside the limit must return the same object once and null the second time. These need real waiting, because the clock is private to the cache. I accept that here and do not open up a clock parameter just for tests.

@@ -2,9 +2,9 @@
  * SessionData holds one manager's session state: session id, expected plugin count, mode, a
  * deleted-plugin cache, a multi-mono manager and caches of issued group-sense and plugin unique
  * ids. SessionDataCache is a process-wide singleton that holds a SessionData per host and plugin
- * type for about ten seconds. A session that comes back with the same id and plugin count can take
- * that data back, once. Every access to its dictionary, including the timer purge, runs under a
- * single lock.
+ * type for ten seconds, counted for each entry from the moment it was cached. A session that comes
+ * back with the same id and plugin count within that time can take that data back, once. Every
+ * access to its dictionary, including the timer purge, runs under a single lock.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +103,12 @@
         private readonly object m_lock = new object();
 
         /// <summary>
+        /// Measures the age of entries. Unlike DateTime.Now it is not affected when the system time
+        /// is changed.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Created without a due time, so the timer does not fire until CacheSessionData sets one.
         /// </summary>
         public SessionDataCache()
@@ -111,40 +117,46 @@
         }
 
         /// <summary>
-        /// Replaces any entry for the same host and type. Each call re-arms the one-shot timer ten
-        /// seconds from now, so a single timer serves every entry. For example, with entries cached
-        /// at 0 s and 5 s, the timer fires at 15 s and removes both, which are then 15 s and 10 s
-        /// old.
+        /// Replaces any entry for the same host and type, and gives the new one its own full ten
+        /// seconds. Entries under other keys keep the deadlines they already have. For example, with
+        /// entries cached at 0 s and 5 s, the first is purged at 10 s and the second at 15 s.
         /// </summary>
         public void CacheSessionData(SessionData data, PRIRORA.NetworkTypes.Enums.DawControl.PluginHost host, HostedPluginType pluginType)
         {
             lock (m_lock)
             {
-                string key = GetSessionDataKey(host, pluginType);
-                if (m_cachedSessionData.ContainsKey(GetSessionDataKey(host, pluginType)))
-                {
-                    m_cachedSessionData.Remove(key);
-                }
-                m_cachedSessionData.Add(key, new SessionDataCacheEntry() { Data = data, TimeOfCaching = DateTime.Now });
-                m_timer.Change(CacheTimeLimitMs, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// Hands data back, and removes it, only when both the session id and the plugin count
-        /// match. A mismatch leaves the entry for the timer to purge, and a second call with the
-        /// same key returns null.
+                long nowMs = m_clock.ElapsedMilliseconds;
+                m_cachedSessionData[GetSessionDataKey(host, pluginType)] = new SessionDataCacheEntry()
+                {
+                    Data = data,
+                    ExpiresAtMs = nowMs + CacheTimeLimitMs
+                };
+                RemoveExpiredEntries(nowMs);
+                ScheduleNextPurge(nowMs);
+            }
+        }
+
+        /// <summary>
+        /// Hands data back, and removes it, only when the entry is younger than CacheTimeLimitMs and
+        /// both the session id and the plugin count match. A mismatch leaves the entry in place
+        /// until its deadline. Once data has been handed back, a second call with the same key
+        /// returns null until new data is cached.
         /// </summary>
         public SessionData GetAnyRecentlyCachedSessionData(PRIRORA.NetworkTypes.Enums.DawControl.PluginHost host, HostedPluginType pluginType, int sessionId, int numPlugins)
         {
             lock (m_lock)
             {
+                // The timer can run late, so expired entries are dropped here before the search.
+                long nowMs = m_clock.ElapsedMilliseconds;
+                RemoveExpiredEntries(nowMs);
+
                 string key = GetSessionDataKey(host, pluginType);
                 if (m_cachedSessionData.TryGetValue(key, out SessionDataCacheEntry entry))
                 {
                     if ((entry.Data.CurrentSessionId == sessionId) && (entry.Data.ExpectedPluginsInSession == numPlugins))
                     {
                         m_cachedSessionData.Remove(key);
+                        ScheduleNextPurge(nowMs);
                         return entry.Data;
                     }
                 }
@@ -156,21 +168,46 @@
         {
             lock (m_lock)
             {
-                // Iterates over a copy of the keys because removing from a Dictionary while
-                // enumerating it throws.
-                foreach (string key in new System.Collections.Generic.List<string>(m_cachedSessionData.Keys))
-                {
-                    if (m_cachedSessionData.TryGetValue(key, out SessionDataCacheEntry entry))
-                    {
-                        // Removes only entries at least CacheTimeLimitMs old; younger entries
-                        // stay.
-                        if ((DateTime.Now - entry.TimeOfCaching).TotalMilliseconds >= CacheTimeLimitMs)
-                        {
-                            m_cachedSessionData.Remove(key);
-                        }
-                    }
+                long nowMs = m_clock.ElapsedMilliseconds;
+                RemoveExpiredEntries(nowMs);
+                ScheduleNextPurge(nowMs);
+            }
+        }
+
+        /// <summary>
+        /// Removes only entries at least CacheTimeLimitMs old; younger entries stay. The caller must
+        /// hold m_lock.
+        /// </summary>
+        private void RemoveExpiredEntries(long nowMs)
+        {
+            // Iterates over a copy of the keys because removing from a Dictionary while
+            // enumerating it is not safe on every runtime.
+            foreach (string key in new System.Collections.Generic.List<string>(m_cachedSessionData.Keys))
+            {
+                if (m_cachedSessionData[key].HasExpired(nowMs))
+                {
+                    m_cachedSessionData.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the earliest deadline still held, or disarms it when the
+        /// cache is empty. Expired entries must already have been removed for the same nowMs, which
+        /// keeps the wait at 1 ms or more. The caller must hold m_lock.
+        /// </summary>
+        private void ScheduleNextPurge(long nowMs)
+        {
+            long dueInMs = Timeout.Infinite;
+            foreach (SessionDataCacheEntry entry in m_cachedSessionData.Values)
+            {
+                long remainingMs = entry.ExpiresAtMs - nowMs;
+                if ((dueInMs == Timeout.Infinite) || (remainingMs < dueInMs))
+                {
+                    dueInMs = remainingMs;
+                }
+            }
+            m_timer.Change(dueInMs, Timeout.Infinite);
         }
 
         /// <summary>
@@ -185,7 +222,11 @@
         private class SessionDataCacheEntry
         {
             public SessionData Data { get; set; }
-            public DateTime TimeOfCaching { get; set; }
+            /// <summary>
+            /// Reading of m_clock from which this entry may no longer be handed out.
+            /// </summary>
+            public long ExpiresAtMs { get; set; }
+            public bool HasExpired(long nowMs) { return nowMs >= ExpiresAtMs; }
         }
     }
 }
